Setting the transition delay bounds means writing transitionDelayMin and transitionDelayMax one at a time. Nothing stops a caller from leaving the pair reversed, or with a NaN. Callers need one call that sets both bounds together and refuses an invalid range before anything reaches the component.

Right now transitionDelayMin and transitionDelayMax are independent float properties. Each getter and setter dereferences the object's native address plus the offset from its own field handle. The doc comment on transitionDelayMin makes the point itself: writing one bound leaves the other untouched. So a caller who wants a new range needs two separate writes, and nothing in either setter compares the value with the other bound. Setting transitionDelayMin to 2 while transitionDelayMax is still 1 stores a reversed range. The native component then probably draws its delay from that range and gets something meaningless. The example code already sets only transitionDelayMax, which shows how easy it is to move one end without looking at the other.

I don't want to add a check inside the existing setters. That would make a single-bound write throw depending on the other field's current value, so callers would have to order their writes carefully, and code that sets the bounds one by one today would change behaviour. A separate method that takes both values, validates them and only then writes both offsets keeps the current properties exactly as they are. It follows the same pattern the file already uses: fetch the instance pointer once with Il2CppObjectBaseToPtrNotNull, then write through a float pointer at each field's offset. No barrier is needed because these are value fields.

The check is written as !(min <= max) rather than min > max, so NaN in either argument is rejected too, since any comparison with NaN is false. Equal bounds are accepted and give a fixed delay. The check runs before either write, so a rejected call leaves both fields as they were. transitionDelay and timeShift are not touched. The exception is ArgumentOutOfRangeException naming min. I also extend the transitionDelayMin doc comment to point at the new method.

For example, SetTransitionDelayRange(0.25f, 0.5f) stores 0.25 and 0.5 at the two offsets, and the properties read them back. SetTransitionDelayRange(2f, 1f) throws, and transitionDelayMax keeps whatever it held before. Tests should pin down both cases plus a NaN argument.

@@ -184,7 +184,8 @@
 
 	/// <summary>
 	/// Each float field is its own four bytes at its own offset. Writing this one leaves
-	/// transitionDelayMax and transitionDelay unchanged.
+	/// transitionDelayMax and transitionDelay unchanged. SetTransitionDelayRange writes both
+	/// bounds together after checking that they are ordered.
 	/// </summary>
 	public unsafe float transitionDelayMin
 	{
@@ -223,6 +224,23 @@
 		{
 			*(float*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transitionDelay)) = value;
 		}
+	}
+
+	/// <summary>
+	/// Writes transitionDelayMin and transitionDelayMax together. A range whose minimum exceeds its
+	/// maximum, or that contains NaN, is refused before either field is written. transitionDelay is
+	/// left as it is.
+	/// </summary>
+	public unsafe void SetTransitionDelayRange(float min, float max)
+	{
+		if (!(min <= max))
+		{
+			throw new ArgumentOutOfRangeException(nameof(min), "transitionDelayMin must be a number no greater than transitionDelayMax.");
+		}
+
+		var thisPointer = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		*(float*)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transitionDelayMin)) = min;
+		*(float*)((byte*)thisPointer + (int)IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_transitionDelayMax)) = max;
 	}
 
 	/// <summary>
